Finding the stored offline tracks of one mix, or the rows for one service id, gets slower as the offline library grows, because the track table gives the database no quick way to reach rows by either value. It has to read every stored track, including those of all other mixes. Make both lookups cost roughly what they return, not what the whole table holds. Stored rows must keep their values, the same track must still be allowed in several mixes, and a mix's tracks must keep coming back in their present order. Slightly dearer writes and a somewhat larger database file are acceptable.

This class is the SQLite model for an offline track, so its property attributes decide what the table looks like to the query planner. ServiceId and OfflineMixId are plain properties with no attribute on them. A query that filters on either one therefore leaves SQLite nothing to seek with, and it scans the table from the first row to the last, testing the column each time.

Those two columns are the natural ways into the table. The comment in ToExternalType says OfflineMixId holds the Id of an OfflineMixData row, so it is the column to filter on when somebody opens a mix. ServiceId is the track's identity outside the database, and code that marks a track as downloaded or checks whether it is already stored probably starts from it. I infer those queries from the model, so the actual filters in the data access code still have to be checked.

Take a table of 400 tracks spread evenly over 20 mixes, and a query for OfflineMixId equal to 7. Today SQLite reads all 400 rows to return 20. With an index on the column it seeks to the first entry for 7, walks 20 entries and fetches 20 rows. A lookup for a ServiceId that is stored once goes from 400 rows read to one index entry and one row. Adding more mixes makes the present cost grow in step, while the indexed cost barely moves.

The tempting alternative is a single index over OfflineMixId and IsOfflined, which would also narrow a search for the tracks of a mix that still have to be fetched. I decide against it because of ordering. Suppose a mix has rows with Id 41, 42 and 43, and only 42 is not yet offlined. A scan yields 41, 42, 43. An index on OfflineMixId alone keeps equal keys in row id order, so it yields 41, 42, 43 as well. The combined index sorts by the flag first and yields 42, 41, 43 unless the query asks for an order. A track list that shuffles as downloads finish is a poor trade for skipping a few rows within one mix, so IsOfflined stays without an index and a remark on it says why.

That argument covers equality filters. A query that matches several mixes at once without an explicit order could come back grouped by mix id when it uses the index. If such a query exists it should state its order, and that is worth checking alongside the filters.

Neither index is unique. The same ServiceId can legitimately appear under two mixes, and a mix has many tracks, so a unique constraint would reject valid inserts and could fail outright on data already saved. The mix index is not a foreign key either: a track can still point at a mix that is gone. Since an index next to that link might suggest otherwise, I extend the comment in ToExternalType to say so. The assignments below it do not change.

I give both indexes explicit names through constants. SQLite.Net creates an index only if none with that name exists, so the name is what ties the class to the database on a device, and a later property rename should not silently leave a second index behind. No column, type or stored value changes. Existing installations gain the indexes when the table creation call next runs against their database, which probably happens at startup but has to be confirmed. The price is two more structures to maintain on insert and delete, which is small beside downloading a track.

A test should create the table in a fresh database and confirm that both index names exist and are not unique. It should insert one ServiceId under two mixes and get both rows back, then store a mix with mixed IsOfflined values and check that its tracks return in Id order. Asking SQLite for the query plan of each lookup pins down the actual gain, without depending on timings.

@@ -7,8 +7,26 @@
     /// <summary>
     /// The database model for an offline track.
     /// </summary>
+    /// <remarks>
+    /// Tracks are looked up by mix and by service id, so both columns are indexed.
+    /// Lookups by <see cref="Id"/> use the primary key and need no index of their own.
+    /// </remarks>
     internal class OfflineTrackData
     {
+        /// <summary>
+        /// The name of the index on <see cref="ServiceId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Index names are stored in the database and are shared by all its tables,
+        /// so keep them stable and prefixed with the table name.
+        /// </remarks>
+        private const string ServiceIdIndexName = "OfflineTrackData_ServiceId";
+
+        /// <summary>
+        /// The name of the index on <see cref="OfflineMixId"/>.
+        /// </summary>
+        private const string OfflineMixIdIndexName = "OfflineTrackData_OfflineMixId";
+
         /// <summary>
         /// Gets or sets the database id.
         /// </summary>
@@ -18,11 +36,20 @@
         /// <summary>
         /// Gets or sets the track Id.
         /// </summary>
+        /// <remarks>
+        /// The index is not unique, as the same track can be part of several mixes.
+        /// </remarks>
+        [Indexed(Name = ServiceIdIndexName)]
         public string ServiceId { get; set; }
 
         /// <summary>
         /// Gets or sets the offline mix Id.
         /// </summary>
+        /// <remarks>
+        /// Indexed so that reading the tracks of one mix does not scan the tracks of all mixes.
+        /// The index covers this column alone, which keeps the tracks of a mix in Id order.
+        /// </remarks>
+        [Indexed(Name = OfflineMixIdIndexName)]
         public int OfflineMixId { get; set; }
 
         /// <summary>
@@ -43,6 +70,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the track is offlined.
         /// </summary>
+        /// <remarks>
+        /// Deliberately not part of the mix index: the tracks of a mix would then be read
+        /// grouped by this flag, and their order would change as downloads finish.
+        /// </remarks>
         public bool IsOfflined { get; set; }
 
         /// <summary>
@@ -57,7 +88,8 @@
         public GarvaTo.Features.Offline.Types.OfflineTrackData ToExternalType()
         {
             // OfflineMixId holds the Id of an OfflineMixData row. Nothing here enforces that link,
-            // so a track can refer to a mix that no longer exists.
+            // so a track can refer to a mix that no longer exists. The index on the column only
+            // speeds up lookups, it is not a foreign key.
             var data = new GarvaTo.Features.Offline.Types.OfflineTrackData
                             {
                                 ArtistId = ArtistId,
